A progress change that arrives while the social room is restarting is lost if its model equals the empty progress model, so the bar keeps showing outdated progress after the room opens. The latest held change must always be shown on opening, whatever its value.

While `_roomRestarting` is set, `OnRoomProgressUpdated` stores the incoming model in `_postponedModel`, and `OnRoomOpened` replays it only if it differs from `SocialLiftRoomProgressModel.Empty`. That one field therefore carries two meanings: the model to show, and whether anything is waiting at all. An update that is itself `Empty` looks the same as no update, so it is dropped. Outside a restart, the same model goes straight to `_presenter.UpdateProgress`, so the result depends only on when the update arrives. Whether the service raises such a model during a restart still has to be checked, but a restart is probably when progress is most likely to be cleared.

Take two updates during one restart: first a non-empty model A, then `Empty`. Today `Empty` overwrites A, the comparison in `OnRoomOpened` is false, and the presenter receives neither model, so the bar keeps its state from before the restart. With the new logic, the presenter receives `Empty` once. If only A arrives, it is passed on once both today and afterwards.

I want to record the fact that an update is waiting separately, in a boolean `_hasPostponedModel`. Making the field nullable and testing for null would also separate the two meanings, but the right declaration depends on whether the model is a class or a struct, while a boolean works for both. It also stops relying on how the model implements `!=`. I keep resetting `_postponedModel` to `Empty` after the replay, so that the controller does not hold on to an old model.

The flag has to be cleared together with that reset; otherwise a later open without any update would replay `Empty` and wipe a correct bar. Tests should pin down three cases: a lone `Empty` update during a restart reaches the presenter on opening, A followed by `Empty` delivers only `Empty`, and a second open with nothing held makes no presenter call. The comment on `_postponedModel` describes `Empty` as the marker, so it has to change too.

@@ -29,10 +29,15 @@
         private CompositeDisposable _compositeDisposable;
 
         /// <summary>
-        /// Empty marks that no update is waiting; OnRoomOpened replays only when the field differs
-        /// from it.
+        /// The latest update received during a restart. A received model may itself equal Empty, so
+        /// _hasPostponedModel tells whether an update is waiting.
         /// </summary>
         private SocialLiftRoomProgressModel _postponedModel = SocialLiftRoomProgressModel.Empty;
+
+        /// <summary>
+        /// This flag is set when an update is postponed and cleared when OnRoomOpened replays it.
+        /// </summary>
+        private bool _hasPostponedModel;
 
         public SocialRoomProgressController(SocialRoomProgressControllerParameters parameters,
             [NotNull] IEventBusService eventBusService)
@@ -65,10 +70,12 @@
             // The flag is cleared before the replay, so any update that arrives from now on goes
             // straight to the presenter.
             _roomRestarting = false;
-            if (_postponedModel != SocialLiftRoomProgressModel.Empty)
+            // The flag decides, not the model: a postponed Empty has to reach the presenter too.
+            if (_hasPostponedModel)
             {
                 _presenter.UpdateProgress(_postponedModel);
                 // Reset so that a later open with no update during the restart replays nothing.
+                _hasPostponedModel = false;
                 _postponedModel = SocialLiftRoomProgressModel.Empty;
             }
         }
@@ -107,6 +114,7 @@
                 // replayed. Because UpdateProgress animates from that model's PreviousValue,
                 // updates skipped in between are not animated.
                 _postponedModel = progressModel;
+                _hasPostponedModel = true;
                 return;
             }
 
